Make canceling a tile render job effective at every moment of its life, and let the job say how it ended. Today a job canceled while it still waits for a worker thread goes on to render its whole tile, so stale tiles hold up the ones the user is waiting for. A render that throws also looks just like one that succeeded. A canceled job that has not begun should leave its pixels alone. The completion callback must still arrive every time, and its receiver should be able to tell a rendered, canceled or failed tile apart, with the exception for a failure.

The job has two weak spots, and they share a cause: it keeps no record of where its run stands. Cancel sets isCanceled and then, if tileRenderer is not null, calls CancelRendering on it. That field is filled only once Render is under way, so a cancel that comes earlier leaves nothing behind but the flag. The field's own comment admits that Render never checks the flag.

This matters because jobs go through the thread pool. The managers queue Render with QueueUserWorkItem, and at least one of them cancels a running job whose tile has a different zoom factor from the one now wanted. When a user zooms quickly, several jobs are probably still queued when they become obsolete. Those are the cheapest jobs to drop, since no work has been done, yet they are the ones that cancellation fails to stop.

Take a job that is queued and then canceled before a worker picks it up. Under the present lines isCanceled becomes true, tileRenderer is null, and CancelRendering is not called. The worker then enters Render, creates a PdfTileRenderer and goes straight into the try block as if nothing had happened. The tile is rendered in full, and a completion handler that looks at isCanceled then throws the result away.

There is also a narrower race. Cancel reads the field once for the null test and again for the call, while Render assigns it on another thread with no synchronization. Cancel can see null just before Render assigns the renderer, and then that run is never told to stop. A bare check of isCanceled at the top of Render would fix the queued case but leave this gap, because the flag could be set between the check and the assignment.

So I want the flag and the renderer field to change hands under one lock. Cancel sets the flag and picks up the current renderer inside the lock. BeginRun, called by Render, reads the flag and publishes the renderer inside the same lock. Whichever goes first, the other sees it: either BeginRun finds the flag set and refuses to start, or Cancel finds the renderer and can stop it. No ordering is left in which both miss.

I call CancelRendering outside the lock. I don't know what it does internally, and holding my lock while calling into the rendering library invites a deadlock if it waits for the render thread. The cost is that the run may end between the moment Cancel takes the reference and the moment it makes the call. That is no worse than today, where the field keeps its renderer after the run and a late Cancel calls into it anyway. Each run has its own renderer, so a late call cannot hit a later run.

One window stays that this file cannot close alone. Cancel may call CancelRendering after BeginRun has published the renderer but before RenderTile has really begun. Whether the renderer remembers such an early request still has to be checked in the library. If it does not, the tile is rendered needlessly, but the job still reports itself as canceled, because the flag is read again at the end.

The second weakness is the empty catch. A render that throws is swallowed, isCanceled stays false, and the completion handler gets a job that looks exactly like a good one. A handler that tests only isCanceled therefore probably keeps a tile with blank or half-drawn pixels. Swallowing is right in one sense, since an exception escaping a pool thread would bring the process down, but the information should not be lost along with it.

I considered letting a failure set isCanceled, which would make existing handlers discard the tile at once. That changes what callers get today, and it mixes two different facts: nobody asked for that job to stop. Separate Outcome and Error properties leave the flag with its present meaning and let a handler decide what to do about a failure. Handlers that ignore the new properties treat a failed job just as they do now.

Take a run in which RenderTile throws an InvalidOperationException and nobody cancels. Now the catch discards it and the job carries no trace. With the new lines the catch keeps it in failure, EndRun stores it in error and sets the outcome to Failed, so the handler reads Failed and that same exception. If RenderTile returns normally, failure is null, the outcome is Rendered and Error is null.

Cancellation and failure can overlap. If the job is canceled and RenderTile then throws, the exception is most likely just the way the run was broken off, so EndRun reports Canceled and leaves Error null. The opposite case is a Cancel that comes after EndRun but before the handler runs. There isCanceled turns true while Outcome stays Rendered. I think that is right: the outcome describes the pixels, which are complete, and the flag says whether anyone still wants them. I put that distinction in the comments, since a reader may otherwise expect the two to agree.

The completion callback is the contract I must not break, because a manager uses it to unregister the job. The early exit therefore posts completed with the job before it returns, just as a full run does. What the receiver may notice is that the callback for a job canceled in the queue comes sooner and that the tile's pixels were never written. A job that is run again after being canceled is skipped too, which follows from isCanceled never being reset.

A few smaller points follow from this. EndRun clears tileRenderer, so a finished job no longer holds on to its renderer. The outcome and error fields are volatile, in keeping with isCanceled, and error is written before outcome so that a reader who sees Failed also finds the exception. BeginRun resets both, so a second run does not show the result of the first. The catch needs the Exception type, hence the System import. The header and the comment on isCanceled describe the old behaviour and have to be corrected.

Tests should pin down four cases using a synchronization context that records its posts. Cancel before Render must leave the pixel data untouched, give Canceled and post exactly once. A plain run must give Rendered with a null Error. A run whose graphic renderer throws must give Failed with that exception, provided the library lets it through, and still post once with isCanceled false. A Cancel after the run has ended must set isCanceled while Outcome stays Rendered. The race itself is hard to force from a test, so there I rely on the flag and the renderer being handled under the same lock.

@@ -3,8 +3,10 @@
  * context. The render manager builds a job with a zoom already combined with DPI, sets
  * GraphicRenderer, subscribes to completed and queues Render with the page's render list. Render
  * writes into the tile's PixelData and posts completed with the job itself whether it finished,
- * threw or was canceled. Cancel can be called from the posting thread while Render runs.
+ * threw or was canceled; Outcome and Error then tell which. Cancel can be called from the posting
+ * thread at any time: a job that has not begun skips its rendering, a running one is told to stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -12,6 +14,17 @@
 
 namespace MivaFen.View.Xamarin.Mac
 {
+    /// <summary>
+    /// Tells how the last run of a tile render job ended. Pending means that no run has ended yet.
+    /// </summary>
+    internal enum TileRenderOutcome
+    {
+        Pending,
+        Rendered,
+        Canceled,
+        Failed
+    }
+
     internal class TileRenderJob
     {
         private Dictionary<object, object> states;
@@ -19,11 +32,18 @@
         private PdfTileRenderer tileRenderer;
         private double zoom;
         /// <summary>
-        /// Volatile because Cancel sets it on one thread while another reads it. Render never
-        /// checks it; the manager's completion handler reads it to decide whether to cache the
-        /// tile.
+        /// Volatile because Cancel sets it on one thread while another reads it. Render skips its
+        /// work when it is already set; the manager's completion handler reads it to decide whether
+        /// to cache the tile.
         /// </summary>
         internal volatile bool isCanceled;
+        /// <summary>
+        /// Guards the hand-over between Cancel and Render: isCanceled and tileRenderer are set
+        /// under it, so either Render sees the cancel or Cancel sees the renderer.
+        /// </summary>
+        private readonly object runLock = new object();
+        private volatile TileRenderOutcome outcome;
+        private volatile Exception error;
         private SynchronizationContext synchronizationContext;
         private RenderedTile renderedTile;
         internal SendOrPostCallback completed;
@@ -110,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets how the last run ended. It describes the pixels, so a Cancel that comes after the
+        /// run has ended sets isCanceled but leaves this value alone.
+        /// </summary>
+        internal TileRenderOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the last run, or null unless Outcome is Failed.
+        /// </summary>
+        internal Exception Error
+        {
+            get
+            {
+                return this.error;
+            }
+        }
+
         #region Convertion
 
         /// <summary>
@@ -117,12 +160,55 @@
         /// </summary>
         internal void Cancel()
         {
-            this.isCanceled = true;
-            // The tile renderer exists only after Render has started, so an earlier Cancel only
-            // sets the flag.
-            if (null != this.tileRenderer)
-            {
-                this.tileRenderer.CancelRendering();
+            PdfTileRenderer activeRenderer;
+            lock (this.runLock)
+            {
+                this.isCanceled = true;
+                activeRenderer = this.tileRenderer;
+            }
+
+            // The tile renderer exists only during a run. An earlier Cancel only sets the flag,
+            // which makes Render skip its work. The call stays outside the lock so that the
+            // renderer never runs under it.
+            if (null != activeRenderer)
+            {
+                activeRenderer.CancelRendering();
+            }
+        }
+
+        /// <summary>
+        /// Makes the renderer reachable for Cancel. Returns false if the job is already canceled.
+        /// </summary>
+        private bool BeginRun(PdfTileRenderer renderer)
+        {
+            lock (this.runLock)
+            {
+                bool canceled = this.isCanceled;
+                this.error = null;
+                this.outcome = canceled ? TileRenderOutcome.Canceled : TileRenderOutcome.Pending;
+                this.tileRenderer = canceled ? null : renderer;
+                return !canceled;
+            }
+        }
+
+        /// <summary>
+        /// Releases the renderer and records how the run ended.
+        /// </summary>
+        private void EndRun(Exception failure)
+        {
+            lock (this.runLock)
+            {
+                this.tileRenderer = null;
+                if (this.isCanceled)
+                {
+                    // An exception here most likely comes from the stop itself, so it is no failure.
+                    this.outcome = TileRenderOutcome.Canceled;
+                }
+                else
+                {
+                    this.error = failure;
+                    this.outcome = null == failure ? TileRenderOutcome.Rendered : TileRenderOutcome.Failed;
+                }
             }
         }
 
@@ -135,10 +221,19 @@
             PdfRenderList pageRenderList = (PdfRenderList)userState;
             Tile tile = this.renderedTile.tile;
 
-            // A fresh renderer is created for each call and kept in the field so Cancel can stop
-            // this run.
-            this.tileRenderer = new PdfTileRenderer(0, 1);
-            this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+            // A fresh renderer is created for each call. BeginRun keeps it in the field so Cancel
+            // can stop this run.
+            PdfTileRenderer renderer = new PdfTileRenderer(0, 1);
+            renderer.GraphicRenderer = this.graphicRenderer;
+            if (!this.BeginRun(renderer))
+            {
+                // Canceled before it began: the pixels stay untouched, but the manager still gets
+                // the job back.
+                this.synchronizationContext.Post(this.completed, this);
+                return;
+            }
+
+            Exception failure = null;
 
             try
             {
@@ -159,9 +254,12 @@
                     pageRenderList,
                     this.settings);
             }
-            catch
-            {
-            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            this.EndRun(failure);
 
             // Posted even after an exception, so the manager always gets the job back and can
             // unregister it.
